A dependent text element gives way to its provider on everything at once. When the provider also supplies element settings, a border style or border sides set on the element itself are accepted, but reading them back still gives the provider's values. The same holds for its text, and the element cannot fall back to its normal cursor or appearance either. Let the owner of an element choose which of these it takes from the provider: text, text layout settings, borders, cursor and appearance. Elements that choose nothing must behave exactly as they do today.

The element asks its provider first for nearly everything. The text getter returns the provider's text whenever there is a provider. The border style, border sides and cursor getters cast the provider to IUIElementProvider and prefer its answer when the cast succeeds. InitAppearance hands the whole job to that same interface, and DrawForeground copies five text settings from the provider before the base class draws. The base value is used only when the provider is missing, does not implement the second interface, or, for the cursor, returns null.

The awkward part is the setters. Setting BorderStyle or BorderSides passes the value to the base class, but with a provider that is also an IUIElementProvider the getters never go back to it. The caller writes a value, gets no error, and reads something else. Text has the same shape with any provider at all. So a host that wants a provider's text but its own frame has no way to say so on the element.

This matters because one object often plays both roles. The grid's cell button passes cell.Row as the provider of its text element, and a row probably has opinions about borders and appearance that suit a row better than a caption inside a button. Today the only ways out are a wrapper that implements just the text interface, or a subclass that overrides the getters again. Both are heavy for a choice that amounts to "use its text, keep my borders".

I considered making the setters win: once a caller assigns BorderStyle, the element's own value would take over. That makes the properties behave as one expects, but it changes results for existing code which assigns a border style today and still gets the provider's. It would also need a way to undo the assignment, and it gives no answer for the cursor and the appearance, which have no setter here. An explicit choice, with everything taken from the provider by default, is safer.

A set of flags fits better than separate booleans. There are five independent groups: text, text settings, borders, cursor and appearance. Five boolean properties would clutter the class, while a single ProviderParts property can be set in one statement and extended later. Border style and border sides share one flag, because a style from one source combined with sides from another is rarely what anybody wants. The five settings read in DrawForeground share one for the same reason: they describe a single text layout.

The default has to be All, and it belongs in the field initialiser and not in the constructor body. Initialisers in C# run before the base constructor, so if a base constructor happens to read one of these virtual properties, it already finds the full set. With All, every condition reduces to the one that stands there now, so the add-new box prompt, the group-by row description and the class deriving from this element keep their results without any change of their own.

The cast is repeated in four members, and each would need the same extra condition. I put both into a private helper that returns the element provider only when the asked part is taken from it, and null otherwise. Each member already handles null by using the base value, so its second line can stay as it is. The cursor keeps its additional step too: a provider that returns no cursor still leads to the base cursor.

Take a provider that implements both interfaces and answers Solid for the border style, on an element whose own BorderStyle is set to None. Under the present lines the getter returns Solid, whatever was assigned. With ProviderParts left at All, which is 31, masking with Borders, which is 4, gives 4, so the provider is asked and the answer is still Solid. With Borders removed the value is 27, the mask gives 0, the helper returns null, and the getter returns the base value, which is then presumably the assigned None.

Text works the same way without the cast. Suppose the provider returns "Orders" and the element's Text has been set to "All orders". Today the getter returns "Orders". It goes on doing so while the Text part is included, and returns the base text, "All orders", once it is left out. The setter needs no change, because it already passes the value down; only the getter refuses to look there.

The text settings have one quirk worth stating. DrawForeground writes the provider's answers into the element's own MultiLine, WrapText, Vertical, HotkeyPrefix and Padding. If an element has already been drawn with that part included and the part is then removed, the element keeps the values last copied until somebody sets others. Restoring earlier values would mean remembering them on every draw, which is more machinery than the option deserves, so the documentation comment on the new property says it plainly.

Changing the choice alters what is painted, so the setter invalidates the element, and only when the value really differs. An invalidation repaints but probably does not lay out child elements again; a host that switches borders on an element already in place should check whether its layout depends on them. Cells reuse their text element through InitProvider, and the choice belongs to the element and not to the provider, so it should survive such a swap.

Tests should pin the default first: with a provider of both kinds, every property returns the provider's answer. Then each part should be removed alone, checking that its own member falls back while the others still ask the provider, and that removing Borders affects style and sides together. A provider implementing only the text interface should give the same borders, cursor and appearance whatever is chosen. One more case should draw, remove the text settings, change the wrapping on the element, draw again, and find the wrapping kept.

@@ -2,14 +2,36 @@
 
 namespace Infragistics.Win
 {
+	/// <summary>The parts a <see cref="DependentTextUIElement"/> can take from its provider.</summary>
+	[System.Flags]
+	public enum DependentTextProviderParts
+	{
+		/// <summary>Nothing; the element uses its own values throughout.</summary>
+		None = 0,
+		/// <summary>The text.</summary>
+		Text = 1,
+		/// <summary>The lines, wrapping, padding, direction and hot key prefix of the text.</summary>
+		TextSettings = 2,
+		/// <summary>The border style and the border sides.</summary>
+		Borders = 4,
+		/// <summary>The cursor.</summary>
+		Cursor = 8,
+		/// <summary>The appearance.</summary>
+		Appearance = 16,
+		/// <summary>Everything the provider gives.</summary>
+		All = Text | TextSettings | Borders | Cursor | Appearance
+	}
+
 	/// <summary>
 	/// A text element whose text, lines, wrapping, padding, direction and hot key prefix come from its provider each
 	/// time it draws; a provider that is also an <see cref="IUIElementProvider"/> gives its borders, cursor and appearance.
+	/// <see cref="ProviderParts"/> can leave some of these to the element itself.
 	/// </summary>
 	public class DependentTextUIElement : TextUIElementBase
 	{
 		private IUIElementTextProvider provider;
 		private AppStyling.UIRole uiRole;
+		private DependentTextProviderParts providerParts = DependentTextProviderParts.All;
 
 		/// <summary>Creates the element with the provider of its text.</summary>
 		public DependentTextUIElement( UIElement parent, IUIElementTextProvider provider ) : base( parent )
@@ -45,10 +67,39 @@
 			get { return this.provider; }
 		}
 
-		/// <summary>The provider's text, or the element's own without a provider.</summary>
+		/// <summary>
+		/// The parts the element takes from its provider, all by default; for the others it uses its own values.
+		/// Text settings already taken by an earlier drawing stay on the element until they are set again.
+		/// </summary>
+		public DependentTextProviderParts ProviderParts
+		{
+			get { return this.providerParts; }
+			set
+			{
+				if ( this.providerParts != value )
+				{
+					this.providerParts = value;
+					this.Invalidate( );
+				}
+			}
+		}
+
+		/// <summary>Whether the element has a provider and takes the part from it.</summary>
+		private bool TakesFromProvider( DependentTextProviderParts part )
+		{
+			return null != this.provider && part == ( this.providerParts & part );
+		}
+
+		/// <summary>The provider as an element provider, or null when it is none or the part is not taken from it.</summary>
+		private IUIElementProvider GetElementProvider( DependentTextProviderParts part )
+		{
+			return this.TakesFromProvider( part ) ? this.provider as IUIElementProvider : null;
+		}
+
+		/// <summary>The provider's text, or the element's own when it is not taken from a provider.</summary>
 		public override string Text
 		{
-			get { return null != this.provider ? this.provider.GetText( this ) : base.Text; }
+			get { return this.TakesFromProvider( DependentTextProviderParts.Text ) ? this.provider.GetText( this ) : base.Text; }
 			set { base.Text = value; }
 		}
 
@@ -57,7 +108,7 @@
 		{
 			get
 			{
-				IUIElementProvider elementProvider = this.provider as IUIElementProvider;
+				IUIElementProvider elementProvider = this.GetElementProvider( DependentTextProviderParts.Borders );
 				return null != elementProvider ? elementProvider.GetBorderStyle( this ) : base.BorderStyle;
 			}
 			set { base.BorderStyle = value; }
@@ -68,7 +119,7 @@
 		{
 			get
 			{
-				IUIElementProvider elementProvider = this.provider as IUIElementProvider;
+				IUIElementProvider elementProvider = this.GetElementProvider( DependentTextProviderParts.Borders );
 				return null != elementProvider ? elementProvider.GetBorderSides( this ) : base.BorderSides;
 			}
 			set { base.BorderSides = value; }
@@ -79,7 +130,7 @@
 		{
 			get
 			{
-				IUIElementProvider elementProvider = this.provider as IUIElementProvider;
+				IUIElementProvider elementProvider = this.GetElementProvider( DependentTextProviderParts.Cursor );
 				System.Windows.Forms.Cursor cursor = null != elementProvider ? elementProvider.GetCursor( this ) : null;
 				return null != cursor ? cursor : base.Cursor;
 			}
@@ -88,17 +139,17 @@
 		/// <summary>The provider resolves the element's appearance, when it gives the element's appearance.</summary>
 		protected override void InitAppearance( ref AppearanceData appearance, ref AppearancePropFlags requestedProps )
 		{
-			IUIElementProvider elementProvider = this.provider as IUIElementProvider;
+			IUIElementProvider elementProvider = this.GetElementProvider( DependentTextProviderParts.Appearance );
 			if ( null != elementProvider )
 				elementProvider.InitElementAppearance( this, ref appearance, ref requestedProps );
 			else
 				base.InitAppearance( ref appearance, ref requestedProps );
 		}
 
-		/// <summary>Takes the provider's settings, then draws the text.</summary>
+		/// <summary>Takes the provider's text settings, unless they are left to the element, then draws the text.</summary>
 		protected override void DrawForeground( ref UIElementDrawParams drawParams )
 		{
-			if ( null != this.provider )
+			if ( this.TakesFromProvider( DependentTextProviderParts.TextSettings ) )
 			{
 				this.MultiLine = this.provider.IsMultiLine( this );
 				this.WrapText = this.provider.WrapText( this );
